The new convert state tracker only queues write-back engines for later. Whoever works through the thread's list afterwards sees a flat run of engines and nothing about the source tables that contributed none. A table cancelled by a plug-in, a table with no applicable write-back rule, and a table id with no row in T_META_TRACKERBILLTABLE all vanish in the same silence. Let a caller ask a tracker, after write-back, what happened to each source table and target state, and which engines were queued for it. The queue's contents and order, the plug-in event and existing errors must stay as they are.

The tracker's write-back step does not run anything itself. It builds WriteBackEngine objects and appends them to WriteBackEngines, a thread-static list that, by its own comment, StateTrackerApply.NewSave starts. As I know the program, that code assigns a fresh list, creates trackers, and later loops over the list. So there is a gap in time between deciding what to queue and acting on it, and all that crosses the gap is a bare list of engines.

That list loses information in three ways. When FireBeforeWriteback comes back with IsCancel set, the loop just continues, and nothing remembers that a plug-in stopped that table. When neither of the two places that build an engine is reached for a table, ExecWriteBackEngine returns normally with nothing added. And when a table id goes into the in({1}) query but T_META_TRACKERBILLTABLE has no row for it, the foreach never sees it at all.

To the code holding the list, all three look identical: fewer engines than one might expect. The third case is the most awkward, because a cancellation is a deliberate decision and a missing rule may well be normal, while an id stored on a row without a registered table is probably a setup problem. I want the tracker to keep these apart and to tie each engine back to the table it came from.

The shape I settle on is one small record per source table, held by the tracker and readable through QueueEntries. Each record carries the target state key, the table id, the source form id, a status and the engines queued for it. The status has four values: Queued, NoRule, Cancelled and TableNotRegistered. A plain engine count would not do, since three of those four outcomes have a count of zero.

I considered changing the element type of WriteBackEngines so that each item carried its own origin. That would break the code that assigns a List of WriteBackEngine to it and iterates it, and it still could not represent a table with no engine without putting empty items in the queue. Leaving the static list alone and keeping the record beside it costs a second reference per engine and disturbs nobody.

I also considered making the record thread-static like the queue. I prefer an instance member: the tracker is what decides the outcome, and an instance list needs no assignment by anyone before use, whereas the comment beside the first Add warns that the static list does. It also keeps one tracker's results separate from another's, which the shared list does not do.

A tracker may be asked to write back more than once, for different states. Clearing the record at each call would lose the earlier results while their engines still sit in the queue, so the entries accumulate for the life of the tracker, and TargetStateKey says which call produced each. The consequence is that a tracker kept alive across several saves keeps its old entries too. Callers probably create trackers per save, so I accept that and state it in the comment on the property.

Finding the unregistered ids needs care with repeats. The ids are collected from several earlier states, so the same one can occur twice, and I take Distinct before using them as the set still to be matched. Each row the query returns removes its FTABLEID from that set, and whatever remains after the loop gets a TableNotRegistered entry with a null form id. If the query returns two rows for one id, the second Remove does nothing and each row still gets its own entry, which matches how the loop treats them.

Take ids 5, 7 and 9, where 5 yields both engines, a plug-in cancels 7, and 9 has no row. Under the present lines the thread's list grows by two engines and that is the only evidence left. Under the new lines the list grows by the same two engines in the same order, and QueueEntries holds three records: 5 as Queued with two engines, 7 as Cancelled with none, and 9 as TableNotRegistered with none.

A second input shows the repeat: ids 5, 7, 7, all registered, no plug-in cancelling, and 7 reaching neither engine. Today that leaves only the engines of 5. With the record there are exactly two entries, 5 as Queued and 7 as NoRule, because the loop runs once per returned row and the unmatched set ends up empty. Without Distinct, one 7 would survive the Remove and be wrongly reported as unregistered.

Failure has to be honest as well. ExecWriteBackEngine can throw, for instance when the source form has no fitting tracker, and that exception must still travel out untouched. NoRule is the starting status, so adding the entry before the call would leave a failed table looking like one with no rule. I therefore add it only after the call returns. A table that fails has no entry, and the tables finished before it keep theirs. The unmatched ids are not recorded in that case either, since the code after the loop is never reached.

Inside ExecWriteBackEngine the engine is noted on the entry just before it goes into WriteBackEngines. If the thread's list is unassigned, the Add throws as it does now, and the half-filled entry never reaches the tracker's record. The method gains a parameter for this, which is safe because it is private. I read the form id and the table id into locals in the loop, and the metadata Load receives the same value as before.

What callers get back should not let them damage the record, so both QueueEntries and Engines hand out read-only wrappers, and the setters are closed to outside code apart from Status, which the tracker itself sets. Queued means only that the engine is waiting; this class cannot know whether it ran, and the comment says so. AsReadOnly returns something usable as IList, so no further import is needed.

A test should pin the three-table case above, checking statuses, engine counts and that the engines in the entries are the same objects, in the same order, as those in WriteBackEngines. It should also cover a repeated id giving no false TableNotRegistered entry, two calls with different states accumulating under their own keys, and an exception on the second table leaving the first table's entry in place with none for the second. Finally, it should confirm that a tracker whose QueueEntries is never read queues exactly what it queues today.

@@ -39,6 +39,24 @@
         /// </summary>
         [ThreadStatic]
         public static List<WriteBackEngine> WriteBackEngines;
+
+        /// <summary>
+        /// 各源单表的排队结果
+        /// </summary>
+        private readonly List<WriteBackQueueEntry> _queueEntries = new List<WriteBackQueueEntry>();
+
+        /// <summary>
+        /// 各源单表的排队结果（只读）
+        /// Says what DoWriteBack did with each source table, including the tables that queued no
+        /// engine. Entries of later calls are appended, so the list covers the whole life of this
+        /// tracker; TargetStateKey tells the calls apart. A table whose processing throws gets no
+        /// entry.
+        /// </summary>
+        public IList<WriteBackQueueEntry> QueueEntries
+        {
+            get { return this._queueEntries.AsReadOnly(); }
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -66,6 +84,9 @@
             var sql = string.Format("select FTABLEID,FOBJECTTYPEID from {0} where ftableid in({1})", "T_META_TRACKERBILLTABLE", string.Join(",", tableids));
             DynamicObjectCollection transfers = DBUtils.ExecuteDynamicObject(this.Context, sql);
             IMetaDataService metaDataService = new MetaDataService();
+            // Ids can repeat across earlier states. Each one found in the query result is taken out
+            // of this list, so what is left after the loop has no registered table.
+            List<int> unmatchedTableIds = tableids.Distinct().ToList();
             // The variable is declared outside the loop but assigned a new object for each table,
             // so engines queued for one table are never built on a context that a later table then
             // changes.
@@ -82,19 +103,38 @@
                 engineContext.ServicePlugInProxy = this.EventsProxy;
                 // FOBJECTTYPEID names the source form; whatever the metadata service loads for it
                 // is cast to FormMetadata to get its BusinessInfo.
-                engineContext.SourceBusinessInfo = ((FormMetadata)metaDataService.Load(this.Context, transfer.GetDynamicObjectItemValue<string>("FOBJECTTYPEID", ""))).BusinessInfo;
+                string sourceFormId = transfer.GetDynamicObjectItemValue<string>("FOBJECTTYPEID", "");
+                engineContext.SourceBusinessInfo = ((FormMetadata)metaDataService.Load(this.Context, sourceFormId)).BusinessInfo;
+
+                int sourceTableId = transfer.GetDynamicObjectItemValue<int>("FTABLEID", 0);
+                unmatchedTableIds.Remove(sourceTableId);
+                var queueEntry = new WriteBackQueueEntry(state.Key, sourceTableId, sourceFormId);
 
                 if (this.EventsProxy != null)//引擎计算前
                 {
                     WriteBackEventArgs eventArgs = new WriteBackEventArgs(this.Context, this.TargetBusinessInfo, engineContext.SourceBusinessInfo, this._billTracker);
                     this.EventsProxy.FireBeforeWriteback(eventArgs);
-                    // A cancelled table queues no engines, and the loop moves on to the next one.
+                    // A cancelled table queues no engines; the cancellation is kept in its entry,
+                    // and the loop moves on to the next one.
                     if (eventArgs.IsCancel)
                     {
+                        queueEntry.Status = WriteBackQueueStatus.Cancelled;
+                        this._queueEntries.Add(queueEntry);
                         continue;
                     }
                 }
-                this.ExecWriteBackEngine(rows, engineContext, transfer);//执行反写引擎
+                this.ExecWriteBackEngine(rows, engineContext, transfer, queueEntry);//执行反写引擎
+                // Added only after the call returns, so a table that fails is not mistaken for one
+                // without a rule.
+                this._queueEntries.Add(queueEntry);
+            }
+
+            //没有登记的源单表
+            foreach (int tableId in unmatchedTableIds)
+            {
+                var unmatchedEntry = new WriteBackQueueEntry(state.Key, tableId, null);
+                unmatchedEntry.Status = WriteBackQueueStatus.TableNotRegistered;
+                this._queueEntries.Add(unmatchedEntry);
             }
         }
 
@@ -117,7 +157,12 @@
             return tableids;
         }
 
-        private void ExecWriteBackEngine(StateTrackerRowCollection rows, WriteBackEngineContext engineContext, DynamicObject item)
+        /// <summary>
+        /// 创建源单表的反写引擎并排队
+        /// Every engine put into WriteBackEngines is also noted on queueEntry.
+        /// </summary>
+        private void ExecWriteBackEngine(StateTrackerRowCollection rows, WriteBackEngineContext engineContext, DynamicObject item,
+            WriteBackQueueEntry queueEntry)
         {
             // Takes the first tracker on the source form that belongs to this state tracker and
             // has a view state keyed exactly like the target state; if none exists, the error
@@ -155,6 +200,7 @@
                     // already.
                     var wbEngine = new WriteBackEngine(engineContext);
                     wbEngine.SourceViewState = viewState;
+                    queueEntry.AddEngine(wbEngine);
                     WriteBackEngines.Add(wbEngine);
                 }
             }
@@ -172,6 +218,7 @@
                 {
                     var wbEngine = new WriteBackEngine(engineContext);
                     wbEngine.SourceViewState = groupState;
+                    queueEntry.AddEngine(wbEngine);
                     WriteBackEngines.Add(wbEngine); 
                 }
             }
@@ -222,4 +269,84 @@
             return base.CanUseForUnApply(arRow, row, migrationInfo);
         }
     }
+
+    /// <summary>
+    /// 源单表的排队状态
+    /// </summary>
+    enum WriteBackQueueStatus
+    {
+        /// <summary>
+        /// 没有适用的反写规则，未排队
+        /// </summary>
+        NoRule,
+
+        /// <summary>
+        /// 已排队。The engines are waiting in the list; this does not say that they have run.
+        /// </summary>
+        Queued,
+
+        /// <summary>
+        /// 被插件取消，未排队
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// T_META_TRACKERBILLTABLE 中没有该表，未排队
+        /// </summary>
+        TableNotRegistered
+    }
+
+    /// <summary>
+    /// 一个源单表的排队结果
+    /// </summary>
+    class WriteBackQueueEntry
+    {
+        private readonly List<WriteBackEngine> _engines = new List<WriteBackEngine>();
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        public WriteBackQueueEntry(string targetStateKey, int sourceTableId, string sourceFormId)
+        {
+            this.TargetStateKey = targetStateKey;
+            this.SourceTableId = sourceTableId;
+            this.SourceFormId = sourceFormId;
+            // Stays like this unless an engine is added or the tracker sets another status.
+            this.Status = WriteBackQueueStatus.NoRule;
+        }
+
+        /// <summary>
+        /// 目标单据状态Key
+        /// </summary>
+        public string TargetStateKey { get; private set; }
+
+        /// <summary>
+        /// 源单表Id
+        /// </summary>
+        public int SourceTableId { get; private set; }
+
+        /// <summary>
+        /// 源单表单Id，null when the table is not registered
+        /// </summary>
+        public string SourceFormId { get; private set; }
+
+        /// <summary>
+        /// 排队状态
+        /// </summary>
+        public WriteBackQueueStatus Status { get; internal set; }
+
+        /// <summary>
+        /// 该源单表已排队的引擎（只读），in the order in which they were queued
+        /// </summary>
+        public IList<WriteBackEngine> Engines
+        {
+            get { return this._engines.AsReadOnly(); }
+        }
+
+        internal void AddEngine(WriteBackEngine engine)
+        {
+            this._engines.Add(engine);
+            this.Status = WriteBackQueueStatus.Queued;
+        }
+    }
 }
